SetProperties in the vault facade is hard to read and to change. The same three-step attribute write (create, set value, append) is repeated for DataHeight, NumberOfRows, Name and each DisplayState edit. The three column-hiding blocks differ only by column name, and the VAULTID and NAME filters each have their own copy of split, look up and append. Because of this, a new column or filter means copying another block and risking small slips. The method should read as a short list of configuration edits, with exactly the same output, return values and error messages as today.

SetProperties loads the VaultSearch configuration and then makes a series of small edits to it. Most of the method's length is one attribute write, copied seven times. Each copy calls CreateAttribute on searchconfigXml, assigns Value, and calls Attributes.Append on the target node. It appears for DataHeight, NumberOfRows and Name on the List node, for DisplayState "No" on DESCRIPTION, MOUNTPOINT and VAULTTYPE, and for DisplayState "Yes" inside the loop over FieldNamesToDisplay. These copies need a shared newAttribute local and a shared tmpXmlNode, and both are reused across unrelated blocks.

The column edits repeat one step at a larger scale. Each one selects "Configuration /DisplayLayout/List/DisplayColumns/TargetObject/Column[@Name='…']", checks for null, and writes DisplayState. The three hiding blocks differ only in the column name and the loop body differs only in the value. The two filter blocks are near copies as well. They split on a comma built from strSeparator.ToCharArray(), select the FilterValueList under Filter[@Name='VAULTID'] or Filter[@Name='NAME'], and append one FilterValue per entry. Each block needs its own set of locals: strSeparator, refConfigNode, nameRefConfigNode, configVaultIDs and configVaultNames.

I want three small private static helpers that take the document as a parameter. The first sets a named attribute on a node. The second sets DisplayState on the column with a given name. The third appends comma-separated values to a named VAULT filter. With these, SetProperties becomes a list of calls. The helpers go at the start of the Private Methods region, and the locals that only served the copied blocks go away. nodeConfiguration stays because the List node is still looked up and checked in the method itself.

The attribute helper deliberately keeps the CreateAttribute and Attributes.Append pattern rather than switching to XmlElement.SetAttribute. The comment on the DataHeight write says that appending an attribute with a name the element already has replaces the old value. I want that comment to stay true word for word. Keeping the same calls also rules out any difference in attribute order or in how the value is stored. I also keep the helpers on XmlNode rather than casting to XmlElement, so the cast cannot introduce a new exception.

I also considered passing the three hidden column names through a loop over a string array. Three one-line calls read better, and they stay next to the existing comment that explains why these three are hidden first. The loop over FieldNamesToDisplay keeps its shape. The empty branch for NAME becomes a negated condition that calls the column helper with strValue.Trim() and "Yes". The original comparison also called ToString() on the result of ToUpper(), which does nothing, so I drop it. ToUpper itself stays, so the comparison still uses the same culture rules.

The filter helper must not change how failures show up. Today, if the configuration has no FilterValueList for VAULTID or NAME, configVaultIDs or configVaultNames is null. AppendChild then throws NullReferenceException on the first entry, and the catch in SetProperties returns that exception's message. Split always returns at least one element, so the first entry always exists. The helper keeps this behavior: it selects the node, does not guard it, and calls AppendChild in the loop. The same exception and the same message reach the same catch. The IsNullOrEmpty checks on VaultIDList and VaultNameList stay in SetProperties, so the helper never runs for empty input.

Values are still not trimmed. The helper splits with Split(','), which gives the same pieces as splitting on the character array built from ",". With VaultIDList "5, 7", both today and after the change, two FilterValue elements holding "5" and " 7" are appended after whatever the file already lists under the VAULTID filter. The comment that explains this moves next to the helper call and keeps its example.

Take FieldNamesToDisplay "NAME, DESCRIPTION". Today the three hiding blocks set DisplayState "No" on DESCRIPTION, MOUNTPOINT and VAULTTYPE where those columns exist. The loop then skips "NAME" and sets DisplayState "Yes" on DESCRIPTION, found by its trimmed name. With the helpers, the three SetColumnDisplayState calls with "No" produce the same attributes, and the loop's single call with "DESCRIPTION" and "Yes" produces the same override. The resulting InnerXml is identical. A field name with no matching Column is still ignored, because the helper checks for a null node exactly as the loop body did.

NumberOfRows keeps its guard line unchanged. Convert.ToUInt64 is still evaluated in the if condition before the helper is called, so a non-numeric VaultListRows still throws FormatException, and the method still returns its message. "0" or an empty value still leaves the configured row count alone. The title switch still writes an empty Name attribute when ViewVaultListTitle is false.

The public surface does not change. SetProperties keeps its signature and the ref strListConfigXml contract, and it still returns null on success. A call like SetProperties("", name, "20", "10", true, "NAME,DESCRIPTION", ref config) must still return null and hand back the same configuration string that getVaultListForDam then consumes. The helpers are private and static, so no caller can depend on them, and nothing outside this method uses the removed locals.

A test for this should compare the configuration XML produced for a few inputs rather than just checking the null return. One case is a field list that re-enables DESCRIPTION. Another is an ID list with a space after the comma, which should give untrimmed FilterValue text. A third is a name list, whose values should land under the NAME filter. The test should also check that ViewVaultListTitle false yields an empty Name attribute. A configuration whose VAULTID filter has no FilterValueList should still make SetProperties return the null-reference message and leave the caller's strListConfigXml unchanged.

The comments that describe behavior stay with the code they describe. These are the override note on DataHeight, the hide-then-reenable note, the example for "NAME, DESCRIPTION", the untrimmed-ID note and the NAME-filter note. Each of them is still accurate once the work moves into the helpers. The doc comment on each helper states its one job, so the XPath shapes now live in one place per kind of edit.

@@ -451,15 +451,7 @@
 			// Null on success. strListConfigXml is assigned only after the configuration has
 			// loaded and been edited; a failure keeps the caller's value.
 			string strErrorXML = null;
-			string strSeparator;
 			XmlNode nodeConfiguration;
-			XmlNode tmpXmlNode = null;
-			XmlAttribute newAttribute;
-			XmlNode refConfigNode;
-			XmlNode nameRefConfigNode;
-
-			XmlNode configVaultIDs;
-			XmlNode configVaultNames;
 
 			XmlDocument searchconfigXml = null;
 
@@ -483,122 +475,64 @@
 					{
 						if (!string.IsNullOrEmpty(VaultListRowHeight))
 						{
-							newAttribute = searchconfigXml.CreateAttribute("DataHeight");
-							newAttribute.Value = VaultListRowHeight;
 							// Appending an attribute whose name the element already has replaces
 							// the old value, so these settings override the configuration file's
 							// values.
-							nodeConfiguration.Attributes.Append(newAttribute);
+							SetAttributeValue(searchconfigXml, nodeConfiguration, "DataHeight", VaultListRowHeight);
 						}
 
 						// Empty or "0" keeps the configured row count. A non-numeric value throws
 						// FormatException, which the catch turns into the returned message.
 						if (!string.IsNullOrEmpty(VaultListRows) && Convert.ToUInt64(VaultListRows) != 0)
 						{
-							newAttribute = searchconfigXml.CreateAttribute("NumberOfRows");
-							newAttribute.Value = VaultListRows;
-							nodeConfiguration.Attributes.Append(newAttribute);
+							SetAttributeValue(searchconfigXml, nodeConfiguration, "NumberOfRows", VaultListRows);
 						}
 						if (!ViewVaultListTitle)
 						{
 							// Setting Name to an empty string clears the list's title in the
 							// configuration.
-							newAttribute = searchconfigXml.CreateAttribute("Name");
-							newAttribute.Value = "";
-							nodeConfiguration.Attributes.Append(newAttribute);
+							SetAttributeValue(searchconfigXml, nodeConfiguration, "Name", "");
 						}
 						if (!string.IsNullOrEmpty(FieldNamesToDisplay))
 						{
 							//turning off visibility of few columns
-							tmpXmlNode = searchconfigXml.SelectSingleNode("Configuration /DisplayLayout/List/DisplayColumns/TargetObject/Column[@Name='DESCRIPTION']");
 							// Whenever a field list is supplied, these three columns are hidden
 							// first, and the loop below switches back on whichever of them the
 							// list names.
-							if (tmpXmlNode != null)
-							{
-								newAttribute = searchconfigXml.CreateAttribute("DisplayState");
-								newAttribute.Value = "No";
-								tmpXmlNode.Attributes.Append(newAttribute);
-							}
-							tmpXmlNode = searchconfigXml.SelectSingleNode("Configuration /DisplayLayout/List/DisplayColumns/TargetObject/Column[@Name='MOUNTPOINT']");
-							if (tmpXmlNode != null)
-							{
-								newAttribute = searchconfigXml.CreateAttribute("DisplayState");
-								newAttribute.Value = "No";
-								tmpXmlNode.Attributes.Append(newAttribute);
-							}
-							tmpXmlNode = searchconfigXml.SelectSingleNode("Configuration /DisplayLayout/List/DisplayColumns/TargetObject/Column[@Name='VAULTTYPE']");
-							if (tmpXmlNode != null)
-							{
-								newAttribute = searchconfigXml.CreateAttribute("DisplayState");
-								newAttribute.Value = "No";
-								tmpXmlNode.Attributes.Append(newAttribute);
-							}
+							SetColumnDisplayState(searchconfigXml, "DESCRIPTION", "No");
+							SetColumnDisplayState(searchconfigXml, "MOUNTPOINT", "No");
+							SetColumnDisplayState(searchconfigXml, "VAULTTYPE", "No");
 
 							//Customized Columns starts
-							string splitString = ",";
 							// Example: "NAME, DESCRIPTION" hides DESCRIPTION, MOUNTPOINT and
 							// VAULTTYPE, then the loop skips NAME and sets DisplayState on
 							// DESCRIPTION to "Yes", so only MOUNTPOINT and VAULTTYPE stay hidden.
-							char[] charSplitter = splitString.ToCharArray();
-
-							string[] strArray = null;
-							strArray = FieldNamesToDisplay.Split(charSplitter);
+							string[] strArray = FieldNamesToDisplay.Split(',');
 
 							foreach (string strValue in strArray)
 							{
 								//NAME should be always visible
-								if (strValue.Trim().ToUpper().ToString().Equals("NAME"))
-								{
-								}
-								else
+								if (!strValue.Trim().ToUpper().Equals("NAME"))
 								{
 									// Field names are trimmed before the lookup, and a name with
 									// no matching Column element is ignored.
-									tmpXmlNode = searchconfigXml.SelectSingleNode("Configuration /DisplayLayout/List/DisplayColumns/TargetObject/Column[@Name='" + strValue.Trim() + "']");
-									if (tmpXmlNode != null)
-									{
-										newAttribute = searchconfigXml.CreateAttribute("DisplayState");
-										newAttribute.Value = "Yes";
-										tmpXmlNode.Attributes.Append(newAttribute);
-									}
+									SetColumnDisplayState(searchconfigXml, strValue.Trim(), "Yes");
 								}
 							}
 							//Customized Columns Ends
 						}
 						if (!string.IsNullOrEmpty(VaultIDList))
 						{
-							strSeparator = ",";
-							char[] splitter = strSeparator.ToCharArray();
-							string[] vaultIDArray = null;
 							// IDs are not trimmed, so "5, 7" adds FilterValue elements holding "5"
-							// and " 7".
-							vaultIDArray = VaultIDList.Split(splitter);
-							// New FilterValue elements are appended after any the configuration
-							// file already lists under the VAULTID filter.
-							configVaultIDs = searchconfigXml.SelectSingleNode("Configuration/SearchTarget/SearchFilters/TargetObject[@ObjectName='VAULT']/Filter[@Name='VAULTID']/FilterValueList");
-							foreach (string strVaultID in vaultIDArray)
-							{
-								refConfigNode = searchconfigXml.CreateElement("FilterValue");
-								refConfigNode.InnerText = strVaultID;
-								configVaultIDs.AppendChild(refConfigNode);
-							}
+							// and " 7". New FilterValue elements are appended after any the
+							// configuration file already lists under the VAULTID filter.
+							AppendFilterValues(searchconfigXml, "VAULTID", VaultIDList);
 						}
 						if (!string.IsNullOrEmpty(VaultNameList))
 						{
-							strSeparator = ",";
-							char[] splitter = strSeparator.ToCharArray();
-							string[] vaultNameArray = null;
-							vaultNameArray = VaultNameList.Split(splitter);
 							// Same as the ID filter, but the names go under the NAME filter's
 							// FilterValueList.
-							configVaultNames = searchconfigXml.SelectSingleNode("Configuration/SearchTarget/SearchFilters/TargetObject[@ObjectName='VAULT']/Filter[@Name='NAME']/FilterValueList");
-							foreach (string strVaultName in vaultNameArray)
-							{
-								nameRefConfigNode = searchconfigXml.CreateElement("FilterValue");
-								nameRefConfigNode.InnerText = strVaultName;
-								configVaultNames.AppendChild(nameRefConfigNode);
-							}
+							AppendFilterValues(searchconfigXml, "NAME", VaultNameList);
 						}
 
 					}
@@ -617,6 +551,55 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Sets an attribute on a configuration node; an attribute of the same name is replaced
+		/// </summary>
+		/// <param name="configDocument">Configuration document that owns the node</param>
+		/// <param name="targetNode">Node that receives the attribute</param>
+		/// <param name="attributeName">Name of the attribute</param>
+		/// <param name="attributeValue">Value of the attribute</param>
+		private static void SetAttributeValue(XmlDocument configDocument, XmlNode targetNode, string attributeName, string attributeValue)
+		{
+			XmlAttribute newAttribute = configDocument.CreateAttribute(attributeName);
+			newAttribute.Value = attributeValue;
+			targetNode.Attributes.Append(newAttribute);
+		}
+
+		/// <summary>
+		/// Sets DisplayState on the named list column; a name with no matching Column element is ignored
+		/// </summary>
+		/// <param name="configDocument">Vault search configuration document</param>
+		/// <param name="columnName">Name of the list column</param>
+		/// <param name="displayState">Yes or No</param>
+		private static void SetColumnDisplayState(XmlDocument configDocument, string columnName, string displayState)
+		{
+			XmlNode columnNode = configDocument.SelectSingleNode("Configuration /DisplayLayout/List/DisplayColumns/TargetObject/Column[@Name='" + columnName + "']");
+			if (columnNode != null)
+			{
+				SetAttributeValue(configDocument, columnNode, "DisplayState", displayState);
+			}
+		}
+
+		/// <summary>
+		/// Appends one FilterValue per comma-separated entry to the named VAULT filter
+		/// </summary>
+		/// <param name="configDocument">Vault search configuration document</param>
+		/// <param name="filterName">Name of the VAULT filter</param>
+		/// <param name="valueList">Comma-separated values, appended untrimmed</param>
+		private static void AppendFilterValues(XmlDocument configDocument, string filterName, string valueList)
+		{
+			string[] filterValues = valueList.Split(',');
+			// A missing FilterValueList makes AppendChild throw NullReferenceException, which
+			// SetProperties turns into its returned message.
+			XmlNode filterValueListNode = configDocument.SelectSingleNode("Configuration/SearchTarget/SearchFilters/TargetObject[@ObjectName='VAULT']/Filter[@Name='" + filterName + "']/FilterValueList");
+			foreach (string strFilterValue in filterValues)
+			{
+				XmlNode filterValueNode = configDocument.CreateElement("FilterValue");
+				filterValueNode.InnerText = strFilterValue;
+				filterValueListNode.AppendChild(filterValueNode);
+			}
+		}
 
 		/// <summary>
 		/// This method updates List xml - adding links for edit and delete
